The boss part of the zombie-death test can hang or fail without saying why. If no boss wave comes within the 50 rounds, the test breaks on an unexplained "sequence contains" error. If the boss never dies from the blows, the hit loop spins forever and the test run never ends. Both cases should fail plainly. The boss's blood bar should also be checked on the way down.

The second half of the kill test loads level 6 and kills wave after wave until a boss leads one. The guard stops that loop after 50 rounds. The comment says this is so that "a level without a boss ends the loop". But the next line is `Zs.Single()`, so a level with no boss ends in a bare InvalidOperationException. The same happens when a boss wave still holds other zombies. Neither tells the reader that the boss was never reached. After that, `for (; boss.roleState != RoleState.Die; hits++)` has no bound at all. If ApplyDamage stops landing on the boss, or the boss never switches to Die, the loop never ends. The whole test run hangs instead of reporting a failure. That is the real fault.

For the first case, I check right after the wave loop, with a message, that exactly one zombie is left and that its `zmb` is `ZMB.Boss`. `Zs.Single()` then only runs when it is sure to work. I rewrite the comment to say the test stops there when no boss comes. I considered putting the check into the loop condition itself, but the loop needs to keep running on an empty wave, so a check after it is clearer.

For the second case, I bound the hit loop at 50 blows. The existing `Assert.Equal(19, hits)` turns a boss that never dies into a plain failure: it reports 50 hits instead of hanging. 50 leaves plenty of room over the 19 expected. I also turn the loop into a body that checks each blow short of the lethal one. The boss must still stand, the enemy blood bar must be shown, and its value must fall below the last reading. After the loop, the bar must be hidden again, as the first half of the test already expects for a dead zombie. The boss probably uses the same `QDT.qdt.enemyBlood` bar as the common zombies. If that proves wrong, these new checks will say so, and nothing that passes today is loosened.

Worked through with the numbers in the comment: 1290 blood at 70 a blow. The first blow leaves 1220, so the bar reads about 0.946, which is below the starting 1. After 18 blows, 30 remains, about 0.023 of the bar, and the boss still stands. The 19th blow kills it and the loop breaks with hits at 19. Today, a boss that ignores damage keeps the old loop running with no end. With the new checks, the first blow already fails, since it leaves no shorter blood bar shown. A level that yields no boss after 50 rounds now fails on "no boss wave within 50 rounds" instead of inside `Single`.

The kill counts, tag, sound and the reward of 3 coins are checked as before, in the same order. The first half of the test is untouched.

@@ -102,19 +102,32 @@
 
 		Game.Begin();
 		Battle.Load(6);
-		// Kills each wave until a boss leads one, for at most 50 rounds, so a level without a boss
-		// ends the loop.
+		// Kills each wave until a boss leads one, for at most 50 rounds. If no boss comes by then,
+		// or the boss wave is not the boss alone, the test stops here and says so.
 		for (int guard = 0; (Zs.Length == 0 || Zs[0].zmb != ZMB.Boss) && guard < 50; guard++)
 		{
 			foreach (Zombie z in Zs) Battle.Kill(z);
 			Scene.Frames(3.1f);
 		}
+		Assert.True(Zs.Length == 1 && Zs[0].zmb == ZMB.Boss, "no boss wave within 50 rounds");
 		Zombie boss = Zs.Single();
 		// The reward is reset so only the boss's pay is counted.
 		GameManagerR.rewardCoins = 0;
 		int hits = 0;
-		for (; boss.roleState != RoleState.Die; hits++) boss.transform.FindChild("Body").gameObject.SendMessageUpwards("ApplyDamage", false);
+		float bar = 1;
+		// At most 50 blows, so a boss that never dies fails the count below instead of hanging the
+		// test. Every blow short of the last leaves the boss standing with a shorter blood bar.
+		while (boss.roleState != RoleState.Die && hits < 50)
+		{
+			boss.transform.FindChild("Body").gameObject.SendMessageUpwards("ApplyDamage", false);
+			hits++;
+			if (boss.roleState == RoleState.Die) break;
+			Assert.True(QDT.qdt.enemyBlood.gameObject.activeSelf);
+			Assert.True(QDT.qdt.enemyBlood.value < bar);
+			bar = QDT.qdt.enemyBlood.value;
+		}
 		Assert.Equal(19, hits); // five times a gangster's blood: 1290 / 70
+		Assert.False(QDT.qdt.enemyBlood.gameObject.activeSelf);
 		Assert.Equal(new[] { 12, 1 }, new[] { Z.zkilledCount, Z.bkilledCount });
 		Assert.Equal("ZombieDeath", boss.tag);
 		Assert.StartsWith("zombieDie", Clip(boss));
